The notifications screen cannot tell "you have no notifications" apart from "the notifications could not be loaded". While the download runs, the list is blank. If the request fails for any reason, such as no network, a server error or a missing user, the screen says "Bạn chưa có thông báo nào". That is misleading, and the only way to try again is to leave the screen and come back. The screen should show that it is loading, say clearly when loading failed, and let the user tap to retry. The real empty case and the normal list should look exactly as they do now.

Today `OnCreate` is an `async void` that sets up the header and content view, then awaits `BeginDownloadingItemsForGetNotificationByUser`. It swallows any exception with an empty `catch` and hands the result straight to a new `NotifyAdapter`. The adapter reports one row whenever the list is null or empty. `GetView` fills that row, a `RowNoItemNotification` with a `btnGetUsername` button, with the fixed text "Bạn chưa có thông báo nào". So an exception and a real empty result end up in the same state: `items` stays null and the user is told there is nothing. Before the await finishes, the list view has no adapter, so the screen is just blank.

The cause is that the adapter only knows the list, not why the list is empty. The loading is also welded into `OnCreate`, so nothing can run it a second time. To fix both, I move the loading into its own method and let the adapter carry the text for its placeholder row, plus an optional action to run when that row's button is tapped.

The placeholder row already contains a button. Its id is an odd leftover name, but the control can be clicked, so it is the natural retry target. I do not add a separate retry control or a new layout, since the adapter's single-row mode already does what is needed. The adapter gets two more constructor parameters: a `placeholderText` string and an `Action onPlaceholderClick`. `GetView` puts the text on the button. If an action was given, it hooks `Click` to it. Every call to `GetView` inflates a fresh row and there is no `convertView` reuse, so handlers cannot pile up on one button. When no action is passed, the button behaves as it does today with no handler, so the real empty state looks and acts the same.

The new `LoadNotifications` method has three phases. First it shows a loading placeholder, "Đang tải thông báo...". Then it awaits the download inside the same try. The `catch` now sets a `failed` flag instead of doing nothing. Last it installs the final adapter. On failure, the placeholder reads "Không tải được thông báo. Chạm để thử lại" and its action is `LoadNotifications` itself. On success it builds the adapter from the returned items with the old empty text and no action. `LoadNotifications` is `async void` with no parameters, so it converts directly to `Action`, which needs `using System;`. `OnCreate` no longer awaits anything, so it drops `async` and just stores the `ListView` in a field and calls the loader. I resolve the list view once, because the loader runs more than once.

I considered having `OnCreate` keep its own await and having only the retry path call a helper. That would copy the download call and the adapter logic into two places. One method used for both the first load and the retries is simpler. I also considered showing a `Toast` on failure and keeping the empty row. But the toast disappears, and the row would still claim there are no notifications. The placeholder row text is the honest, persistent signal.

There are some edge cases. A quick double tap on retry could start two downloads that race to set the adapter. An `isLoading` field guards against this: the method returns at once while a load is running and clears the flag before installing the result. In practice the first tap also swaps in the loading adapter, whose placeholder has no click action, so the old button disappears. The guard covers taps that land before the list redraws. If the service returns null without throwing, `failed` stays false and the adapter gets a null list. That gives the "no notifications" row as before. I keep this, because a null result is probably how the helper reports "nothing", and the change should not reinterpret it. If `CommonHelper.UserInfo` is null, the property access throws inside the try, as it does today, but now it shows the failure text instead of the empty text. That is more truthful.

Take a request that throws because the device is offline. Today `items` stays null, `Count` is 1, and the row's button reads "Bạn chưa có thông báo nào" and does nothing when tapped. With the change, the row reads "Không tải được thông báo. Chạm để thử lại". A tap swaps in the "Đang tải thông báo..." row and starts the download again. Now take a request that returns three notifications. Both before and after, `Count` is 3 and each row shows user name, heading, content, the `HH:mm - dd/MM/yyyy` date and the unread tint. Only the brief loading row before them is new.

The doc comments have to follow. The adapter summary currently says the single `RowNoItemNotification` row says there are none. Now that row shows whichever placeholder text it was given and may offer a retry, so I reword it. I also extend the activity summary to mention the loading and retry states. `OnOptionsItemSelected` and the row binding for real items stay as they are.

The menu fragment only starts this activity by type, and the login test only checks that the current activity is a `NotifyActivity`. Neither depends on `OnCreate` being async or on the adapter's constructor, which is private to this class, so both keep working. Tests for this should cover three cases. A throwing download must leave a single row with the failure text, and tapping it must run the download again. A successful empty or null result must still show "Bạn chưa có thông báo nào" with no retry action. A successful non-empty result must give exactly one row per item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
@@ -11,12 +12,16 @@
 {
 	/// <summary>
 	/// The logged-in user's notifications, newest first as the service sends them; unread ones
-	/// have a tinted row.
+	/// have a tinted row. While loading a placeholder row says so, and if loading fails the
+	/// placeholder row can be tapped to try again.
 	/// </summary>
 	[Activity(Theme = "@style/WeldeLia.Theme", MainLauncher = false)]
 	public class NotifyActivity : Activity
 	{
-		protected override async void OnCreate(Bundle bundle)
+		private ListView listView;
+		private bool isLoading;
+
+		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 			ActionBar.SetDisplayOptions(ActionBarDisplayOptions.ShowCustom | ActionBarDisplayOptions.HomeAsUp, ActionBarDisplayOptions.ShowCustom | ActionBarDisplayOptions.ShowTitle | ActionBarDisplayOptions.HomeAsUp);
@@ -24,15 +29,33 @@
 			FindViewById<TextView>(Resource.Id.tvwHeaderBack).Text = "THÔNG BÁO";
 			SetContentView(Resource.Layout.NotifyLayout);
 
+			listView = FindViewById<ListView>(Resource.Id.listView_Notify);
+			LoadNotifications();
+		}
+
+		private async void LoadNotifications()
+		{
+			if (isLoading)
+				return;
+			isLoading = true;
+			listView.Adapter = new NotifyAdapter(this, null, "Đang tải thông báo...", null);
+
 			List<NotifyModel> items = null;
+			bool failed = false;
 			try
 			{
 				items = await new DownloadXmlHelper().BeginDownloadingItemsForGetNotificationByUser(ConstHelper.UrlApiWeldeLiaGetNotificationByUser, CommonHelper.UserInfo.UserName);
 			}
 			catch
 			{
+				failed = true;
 			}
-			FindViewById<ListView>(Resource.Id.listView_Notify).Adapter = new NotifyAdapter(this, items);
+			isLoading = false;
+
+			if (failed)
+				listView.Adapter = new NotifyAdapter(this, null, "Không tải được thông báo. Chạm để thử lại", LoadNotifications);
+			else
+				listView.Adapter = new NotifyAdapter(this, items, "Bạn chưa có thông báo nào", null);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -46,17 +69,22 @@
 		}
 
 		/// <summary>
-		/// One row per notification; with none, the single RowNoItemNotification row says so.
+		/// One row per notification; with none, the single RowNoItemNotification row shows the
+		/// placeholder text and, when an action is given, runs it on tap.
 		/// </summary>
 		private class NotifyAdapter : BaseAdapter<NotifyModel>
 		{
 			private readonly Activity context;
 			private readonly List<NotifyModel> notifyItems;
+			private readonly string placeholderText;
+			private readonly Action onPlaceholderClick;
 
-			public NotifyAdapter(Activity context, List<NotifyModel> notifyItems)
+			public NotifyAdapter(Activity context, List<NotifyModel> notifyItems, string placeholderText, Action onPlaceholderClick)
 			{
 				this.context = context;
 				this.notifyItems = notifyItems;
+				this.placeholderText = placeholderText;
+				this.onPlaceholderClick = onPlaceholderClick;
 			}
 
 			public override int Count
@@ -80,7 +108,10 @@
 				if (item == null)
 				{
 					var empty = context.LayoutInflater.Inflate(Resource.Layout.RowNoItemNotification, parent, false);
-					empty.FindViewById<Button>(Resource.Id.btnGetUsername).Text = "Bạn chưa có thông báo nào";
+					var button = empty.FindViewById<Button>(Resource.Id.btnGetUsername);
+					button.Text = placeholderText;
+					if (onPlaceholderClick != null)
+						button.Click += (sender, e) => onPlaceholderClick();
 					return empty;
 				}
 
